When the hospital file lookup fails, the page shows a message and throws the user back. When linking a file brings no usable answer, or a code the page does not know, the user sees nothing at all. The full-timeline alert asks the user to try again but offers only Cancel. Let the user repeat a failed lookup, an unanswered sync or a full-timeline sync straight from the message, as often as they like. Declining a lookup goes back; declining a sync stays on the page. Unknown codes should show a failure message. Empty lookups behave as today.

The page makes two remote calls, one to look up the hospital files and one to link the chosen file, and both are weak at the same point: what happens when the call does not work out. The user has usually done everything right by then, so the sensible next step is to send the same request again. Nothing in the present lines offers that.

On the lookup side, one condition gathers four situations: a null response, a response whose IsSuccess is false, missing data, and an empty list. All four show a popup and go back. For an empty list that is fair, since there is nothing to pick. For a failed call it is harsh, because a brief interruption is treated as if the patient had no files, and the user has to find the way back to this page to repeat the request.

On the sync side, a result of zero or below returns at once, and the comment there says outright that it ends with no message. A positive value that matches no case falls through the switch equally silently. The user has just confirmed the link, the busy indicator goes away, and the page looks as it did before. They cannot tell whether the file was linked.

The TimelineIsFull case is awkward in a different way. It shows an alert whose body is Resource.PleaseTrayAgain, yet the only button is Resource.Cancel. The text asks for something that the alert gives no means to do. I take this as the best hint for the design: the wording for a retry exists already, and what is missing is the button and the code behind it.

So I want one small question, AskToTryAgainAsync, that shows a two-button alert and returns whether the user agreed. DisplayAlert with an accept and a cancel text returns true only for the accept button, so dismissing the alert counts as declining. The accept button uses Resource.Confirm and the other stays Resource.Cancel, which avoids a new translated string. A dedicated button label might read a little better, but it would need resource entries outside this class.

For the lookup I split the condition. While the response is null or unsuccessful, the page asks, and on agreement it calls GetPatientHospitalFiles again with the same MobileNumber.Value and SelectedEntity.BU_ID. On refusal it goes back and returns, so the user still never sits on an empty page. Missing data and an empty list on a successful response stay with the existing popup, because asking again would very likely give the same answer.

Take a lookup whose first response has IsSuccess false and whose second succeeds with two files. Under the present lines the first response triggers the popup and the page goes back, so the second call never happens. Under the new lines the alert appears, Confirm sends the second request, the loop condition is false for its response, a count of 2 is not at or below zero, and the mapping that follows receives both files. If the user presses Cancel instead, the page goes back as it does now, only without a second message after the alert.

For the sync I move the call into SendSyncRequestAsync, which keeps sending until it has an answer worth reporting or the user gives up. It converts the result to an integer once, asks after a value of zero or below, asks after TimelineIsFull, and hands anything else to the caller. A refusal comes back as 0, which the existing early return already treats as the end. The busy flag is set just before this call, and the finally block still clears it, as the comment there states.

Putting the loop inside ConfirmSyncCommandExec itself is the obvious alternative. It would wrap the whole switch in another level and mix two questions: whether to send again, and what to do with a final answer. Calling the method again from its own alert would also work, but each retry would then build the request afresh and nest inside the previous attempt. With a separate method the same request object goes out each time, so a retry always concerns the file and account that were confirmed.

With a sync result of 0, the present code returns and shows nothing. The new code shows an alert with the failure text followed by the try-again text. Confirm resends, and if the next answer is the Success value, it passes into the switch exactly as a first-time success would. Cancel yields 0 and leaves the user on the page. For a positive value such as 99, assuming no SyncResult member has that number, the present switch does nothing, while the new default branch shows the failure message with a single Cancel button.

I deliberately do not offer a retry for those unknown positive codes. The service did answer, it just said something this page has no handling for, and repeating the request could repeat whatever that answer stands for. The page counts exactly one code as success, so calling everything else unrecognised a failure is the honest reading. If the service ever gains a second kind of success, it needs its own case anyway, and a visible message makes that gap noticeable rather than hidden.

A retry after a result of zero or below carries one risk worth thinking about: the first request may have reached the service even though no usable result came back. In that case the second attempt probably returns AlreadyLinked, which has its own case and tells the user where they stand. Whether the service really answers a repeated link that way still has to be checked. The request is only resent on an explicit press, never automatically, so there is no risk of hammering the service on a poor connection.

Tracking needs some care. The Timeline_Sync_Failed event for TimelineIsFull moves along with the check, so each such answer is still recorded, including every one that follows a retry. I do not add the event for empty or unknown results, since that would shift the meaning of an existing count without anyone having asked for it. Exceptions keep going to the existing catch blocks; a throw during a retry leaves the loop just like a throw on the first attempt. The page is registered for navigation as HospitalFilesPage with this view model, and that registration needs no change.

Tests should cover a failed lookup followed by a good one, a failed lookup that is declined and goes back, and a successful but empty lookup that asks nothing. For the sync they should cover 0 followed by Success, 0 declined with exactly one request sent, TimelineIsFull with one event per answer, and an unknown positive code that shows the message and sends nothing more. The alerts go through Application.Current.MainPage, so automating this probably takes a stand-in page; failing that, the same list serves as a manual script. The comments that describe the silent return, the combined lookup failure and the early return have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of a patient's hospital files and link it to a selected account.
  * Navigation hands in the account, business unit, mobile number and flags, and then starts
- * loading. Loading fetches the files for that mobile number and business unit, and it goes back if
- * none come. Choosing a file and ticking the privacy policy together enable the Next button.
- * Confirming shows a popup, then sends the sync request and reacts to each result code. A success
+ * loading. Loading fetches the files for that mobile number and business unit. A failed lookup can
+ * be tried again, and the page goes back if the user declines or if no files come. Choosing a file
+ * and ticking the privacy policy together enable the Next button. Confirming shows a popup, then
+ * sends the sync request, which can also be tried again, and reacts to each result code. A success
  * for an inactive account can switch the active user before it returns to the dashboard.
  */
 using AutoMapper;
@@ -136,10 +137,22 @@
                 var response = await _syncContext.GetPatientHospitalFiles(MobileNumber.Value, SelectedEntity.BU_ID);
 
 
-                // A null response, a failed response, missing data or an empty list are all
-                // handled the same way. A popup is shown and the page goes back, so the user never
-                // sees an empty file list.
-                if (response == null || !response.IsSuccess || response?.Data == null || response?.Data?.Count <= 0)
+                // A lookup that failed is sent again for as long as the user asks for it.
+                // Declining goes back, so the user never stays on an empty file list.
+                while (response == null || !response.IsSuccess)
+                {
+                    if (!await AskToTryAgainAsync(Resource.WeAre_Sorry, Resource.SyncFailureMessage + " " + Resource.PleaseTrayAgain))
+                    {
+                        await GoBackAsync();
+                        return;
+                    }
+
+                    response = await _syncContext.GetPatientHospitalFiles(MobileNumber.Value, SelectedEntity.BU_ID);
+                }
+
+                // A lookup that worked but brought no files is not worth repeating. A popup is
+                // shown and the page goes back.
+                if (response.Data == null || response.Data.Count <= 0)
                 {
                     await PopupNavigation.Instance.PushAsync(new DialogPopupWithCornerImage
                     {
@@ -167,7 +180,7 @@
             }
             finally
             {
-                // Runs on success, on the early return after the failure popup, and after a logged
+                // Runs on success, on both early returns that go back, and after a logged
                 // exception, so the busy indicator is always cleared.
                 IsBusy = false;
             }
@@ -216,29 +229,19 @@
                 // Busy is set only after the request is built.
                 IsBusy = true;
 
-                var syncResult = await _syncContext.SyncPatientFileByProvider(requset);
-
-                // A zero or negative result ends the sync with no message. The finally block still
-                // clears the busy flag.
+                var syncResult = await SendSyncRequestAsync(requset);
+
+                // Zero means that the user was already told about the failure and chose not to
+                // try again. The finally block still clears the busy flag.
                 if (syncResult <= 0)
                 {
                     return;
                 }
 
-                // The result is compared with the SyncResult values as integers. A positive result
-                // that matches no case shows nothing and does not navigate.
-                switch (Convert.ToInt32(syncResult))
-                {
-                    case (int)SyncResult.TimelineIsFull:
-                        EventsHelper.TrackEvent("Timeline_Sync_Failed");
-
-                        await Application.Current.MainPage.DisplayAlert(
-                                                              Resource.ExpectationFailed,
-                                                              Resource.PleaseTrayAgain,
-                                                              Resource.Cancel);
-
-                        break;
-
+                // The result is compared with the SyncResult values as integers. TimelineIsFull
+                // has no case here, because SendSyncRequestAsync deals with it.
+                switch (syncResult)
+                {
                     case (int)SyncResult.AlreadyLinked:
                         await PopupNavigation.Instance.PushAsync(new DialogPopupWithCornerImage
                         {
@@ -315,6 +318,12 @@
                         }
                         await BackToDashboardAsync();
                         break;
+
+                    default:
+                        // The service answered with a code this page does not know. The user is
+                        // told that the sync failed, and the request is not offered again.
+                        await Application.Current.MainPage.DisplayAlert(Resource.WeAre_Sorry, Resource.SyncFailureMessage, Resource.Cancel);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -328,6 +337,46 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Sends the sync request, and sends it again for as long as it fails in a way that is
+        /// worth repeating and the user agrees. Returns the final result code, or zero when the
+        /// user declines to try again.
+        /// </summary>
+        private async Task<int> SendSyncRequestAsync(SyncHospitalFileRequestDTO request)
+        {
+            while (true)
+            {
+                var syncResult = Convert.ToInt32(await _syncContext.SyncPatientFileByProvider(request));
+                bool tryAgain;
+
+                if (syncResult <= 0)
+                {
+                    // No usable answer came back.
+                    tryAgain = await AskToTryAgainAsync(Resource.WeAre_Sorry, Resource.SyncFailureMessage + " " + Resource.PleaseTrayAgain);
+                }
+                else if (syncResult == (int)SyncResult.TimelineIsFull)
+                {
+                    EventsHelper.TrackEvent("Timeline_Sync_Failed");
+                    tryAgain = await AskToTryAgainAsync(Resource.ExpectationFailed, Resource.PleaseTrayAgain);
+                }
+                else
+                {
+                    return syncResult;
+                }
+
+                if (!tryAgain)
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the user presses the Confirm button.
+        /// </summary>
+        private async Task<bool> AskToTryAgainAsync(string title, string message)
+        {
+            return await Application.Current.MainPage.DisplayAlert(title, message, Resource.Confirm, Resource.Cancel);
         }
 
         /// <summary>
